When the player switches off the chosen preset and nothing is selected, the description text still describes that preset, although confirming then does nothing. The description should go blank once no preset is selected, so the picker never advertises a choice that isn't made. Switching between presets must keep working as it does now.

OnChangeSelection writes presetDesc only in the branch where togglePreset.isOn is true. When the toggle goes off and selectedPreset is this widget, the other branch sets selectedPreset to null and leaves the text alone. The state and the screen then disagree: the description still belongs to a preset that is no longer chosen, while the body of ConfirmSelection sits behind a check on selectedPreset and so has nothing to act on.

The clearing has to hang on the selectedPreset == this branch and not on every switch to off. The demo setup hands the same description Text to each widget and puts the toggles in one group, so a widget going off may not own what the text shows. If the newly chosen widget runs first, selectedPreset already points to it, the old widget skips the branch, and the new description survives. If the old widget runs first, it blanks the text and the new one fills it right after. Both orders end correctly. I put the decision in one small method, ShowDescription, which compares selectedPreset with this after the assignment, so the text always follows the selection and the presetDesc check stays in one place.

Take a preset whose localized description is "Fast archer". Turning its toggle on gives that text both today and afterwards. Turning it off with no other toggle on gives selectedPreset null in both cases, but today the text remains "Fast archer", and with the change it is empty. Going from that preset to one described as "Slow knight" ends at "Slow knight" either way.

A widget that is off and was never selected enters neither branch, so any text placed in the field beforehand stays until a selection is made. The empty state only arises where the toggle can really be switched off, which probably depends on how the group is configured and still has to be checked per scene. A test should pin down the blank text after a deselect, and the final text after a switch with the two callbacks in either order.

@@ -64,14 +64,14 @@
             if (togglePreset.isOn)
             {
                 selectedPreset = this;
-
-                if (presetDesc)
-                {
-                    presetDesc.text = NorneFen.LocalizationManager.instance.Get(mPreset.description);
-                }
+                ShowDescription();
             }
             else if (selectedPreset == this)
+            {
+                // Only the widget that was selected clears the text, since widgets may share it.
                 selectedPreset = null;
+                ShowDescription();
+            }
 
             for (int i = 0; i < toggleObjects.Count; ++i)
             {
@@ -79,6 +79,18 @@
 
                 toggleObjects[i].gameObject.SetActive(togglePreset.isOn);
             }
+        }
+
+        /// <summary>
+        /// Shows this preset's description while it is selected, and nothing once it is not.
+        /// </summary>
+        protected void ShowDescription()
+        {
+            if (!presetDesc) return;
+
+            presetDesc.text = selectedPreset == this
+                ? NorneFen.LocalizationManager.instance.Get(mPreset.description)
+                : string.Empty;
         }
 
         public void ConfirmSelection()
